Calling one of the input overloads of Execute with a command name that the distributer does not have still changes state. The value is written into every target's cache, then the error is logged and nothing runs. The value stays there, so a later, correct Execute call can pick up input that belonged to a call that failed. An unknown name should log the same error as today and leave every cache exactly as it was, for all nine input types. Calls with a known name must keep behaving as they do now.

The nine input overloads of Execute all have the same shape. Each walks states, skips null entries, assigns the input to one member of the cache, and then calls Execute(name). The question of whether the name means anything is asked only inside that last call, where commands.TryGetValue decides between running the command and logging an error. By then the loop has already finished, so the write has happened no matter what the lookup says.

That order is the whole defect. An unknown name gives an error message and an early return, which reads like a call that did nothing, yet every cache now holds a new value. The comment above the bool overload even spells it out: if the name is unknown, the value stays written. I read that as a description of an accident rather than a feature, because nothing in these methods makes use of the leftover value.

It matters because the caches outlive the call. Execute(name) goes straight from the lookup to its loop over states and clears nothing in between, so whatever an earlier call left behind is still there for the next command. For successful calls that persistence is how the component works, and I want to keep it. For a failed call it means a typo in one place can alter what a correct call does somewhere else, and the error in the console gives no hint of that.

Take two targets and a dictionary holding only "Open", with Float at 0 in both caches. Today Execute("Opne", 5f) sets Float to 5 in both, then logs that there is no command under the name 'Opne'. A following Execute("Open") runs against caches whose Float is 5, although no successful call ever supplied that number. With the lookup moved ahead of the write, the first call logs the same message and both caches keep 0, so "Open" sees 0.

The successful path gives the same result either way. Execute("Open", 5f) finds the command, writes 5 into both caches, and then runs the command over the targets. All the writes still finish before the first target runs, which is worth preserving: a command on the first target that looks at another target's cache would otherwise find it half updated.

The smallest repair I can think of is a guard at the top of each overload that checks the name and returns. That would look the name up twice on every good call, once in the guard and once in Execute(name), and it would need the error text either repeated or reached by a detour. It would also put the same rule in nine places, and the rule is exactly the sort of thing that the tenth overload would forget.

Another option is to write first and restore the previous values when the lookup fails. That needs a saved copy per target for every input type, and it still lets the caches change for a moment. Looking the command up before touching anything is simpler and leaves nothing to undo.

So I put the sequence in one private generic method, ExecuteWithInput. It resolves the command, returns if there is none, writes the input into each cache through a small delegate, and then runs the command it already holds. Each public overload shrinks to a single call that says which member receives the value. The null check on each cache entry moves along with the loop, so a null entry is still skipped during the write.

The delegate takes both the cache and the value, rather than the cache alone. If the lambdas captured input, each call would create a closure, and in a Unity component that may be driven every frame that is garbage I would rather not introduce. With the value passed as a second argument the lambdas capture nothing, so the delegates can be reused between calls. The type parameter also keeps bool, float, int and the vectors from being boxed on their way to the write.

The lookup and its error message move into TryGetCommand, which both Execute(name) and ExecuteWithInput use. The format string stays word for word the same and the component is still passed as the log context, so anyone searching a console for that text finds it as before. A failed call logs once, because ExecuteWithInput returns immediately and never goes through Execute(name) to ask again.

The loop that runs a command over the caches becomes the body of ExecuteOnTargets, which takes the resolved command instead of a name. Execute(name) is then only a lookup followed by that loop. I give the helpers distinct names rather than adding more overloads called Execute, since there are already many of those and a private one taking other arguments would make the calls harder to read.

The public surface does not move. Every overload keeps its name, its parameters and its void return, so calls from code and any event bindings set up in the inspector should carry on resolving. The one thing a caller can notice is that an unknown name no longer leaves its input behind. Code that stored values by deliberately passing a bogus name would lose that trick, but it would also have been logging an error each time, so I consider that very unlikely. The comment on the overloads has to change with the behaviour, because its last clause would become false.

A few edges remain. With no caches at all, an unknown name still logs and a known one still does nothing, since both loops run over an empty list. An empty string is looked up like any other key. A null name probably throws from the dictionary lookup, as it probably does today, except that the exception would now come before any write instead of after it, which fits the same rule. Moving the lookup ahead of the writes could only change a good call if assigning to a cache altered the command dictionary, and I see no reason to expect that.

A test should use a distributer with two targets and one command that records what it reads. It should call an overload with a missing name, expect the single error, then run the real command and check that both targets see the earlier value. The same check should be repeated for each of the nine input types, because each overload names its own member and a slip there would send a value to the wrong one. A companion case should pass a known name and confirm that both targets receive the input, and that a later Execute(name) without input still sees it, so the fix does not turn into clearing state that successful calls rely on.

@@ -59,13 +59,50 @@
     /// </summary>
     public void Execute(string name)
     {
-      if (!commands.TryGetValue(name, out DelegatorCommandData command))
-      {
-        Debug.LogErrorFormat(this,
-          "This Command Distributer does not have a command under the name of '{0}'", name);
+      if (!TryGetCommand(name, out DelegatorCommandData command))
         return;
-      }
-
+
+      ExecuteOnTargets(command);
+    }
+
+    /// <summary>
+    /// Resolves the command before writing, so a call with an unknown name leaves every cache as it
+    /// was. All caches receive the input before the command runs on the first target. The write
+    /// delegate gets the input as an argument so that callers need no capturing lambda.
+    /// </summary>
+    private void ExecuteWithInput<T>(string name, T input, Action<CommandStateCache, T> write)
+    {
+      if (!TryGetCommand(name, out DelegatorCommandData command))
+        return;
+
+      for (var i = 0; i < states.Count; i++)
+      {
+        CommandStateCache state = states[i];
+        if (state == null) continue;
+        write(state, input);
+      }
+
+      ExecuteOnTargets(command);
+    }
+
+    /// <summary>
+    /// Looks the command up by name and logs an error when there is none.
+    /// </summary>
+    private bool TryGetCommand(string name, out DelegatorCommandData command)
+    {
+      if (commands.TryGetValue(name, out command))
+        return true;
+
+      Debug.LogErrorFormat(this,
+        "This Command Distributer does not have a command under the name of '{0}'", name);
+      return false;
+    }
+
+    /// <summary>
+    /// Runs an already resolved command once per target cache, in target order.
+    /// </summary>
+    private void ExecuteOnTargets(DelegatorCommandData command)
+    {
       for (var t = 0; t < states.Count; t++)
       {
         var state = states[t];
@@ -139,115 +176,52 @@
     }
 
     /// <summary>
-    /// Each input overload writes the value into every cache, then delegates to Execute(name); if
-    /// the name is unknown, the value stays written.
+    /// Each input overload writes the value into every cache, then runs the command; if the name is
+    /// unknown, an error is logged and no cache is changed.
     /// </summary>
     public void Execute(string name, bool input)
     {
-      for (var i = 0; i < states.Count; i++)
-      {
-        CommandStateCache state = states[i];
-        if (state == null) continue;
-        state.Bool = input;
-      }
-
-      Execute(name);
+      ExecuteWithInput(name, input, (state, value) => state.Bool = value);
     }
 
     public void Execute(string name, float input)
     {
-      for (var i = 0; i < states.Count; i++)
-      {
-        CommandStateCache state = states[i];
-        if (state == null) continue;
-        state.Float = input;
-      }
-
-      Execute(name);
+      ExecuteWithInput(name, input, (state, value) => state.Float = value);
     }
 
     public void Execute(string name, int input)
     {
-      for (var i = 0; i < states.Count; i++)
-      {
-        CommandStateCache state = states[i];
-        if (state == null) continue;
-        state.Int = input;
-      }
-
-      Execute(name);
+      ExecuteWithInput(name, input, (state, value) => state.Int = value);
     }
 
     public void Execute(string name, string input)
     {
-      for (var i = 0; i < states.Count; i++)
-      {
-        CommandStateCache state = states[i];
-        if (state == null) continue;
-        state.String = input;
-      }
-
-      Execute(name);
+      ExecuteWithInput(name, input, (state, value) => state.String = value);
     }
 
     public void Execute(string name, object input)
     {
-      for (var i = 0; i < states.Count; i++)
-      {
-        CommandStateCache state = states[i];
-        if (state == null) continue;
-        state.SystemObject = input;
-      }
-
-      Execute(name);
+      ExecuteWithInput(name, input, (state, value) => state.SystemObject = value);
     }
 
     public void Execute(string name, Vector2 input)
     {
-      for (var i = 0; i < states.Count; i++)
-      {
-        CommandStateCache state = states[i];
-        if (state == null) continue;
-        state.Vector2 = input;
-      }
-
-      Execute(name);
+      ExecuteWithInput(name, input, (state, value) => state.Vector2 = value);
     }
 
     public void Execute(string name, Vector3 input)
     {
-      for (var i = 0; i < states.Count; i++)
-      {
-        CommandStateCache state = states[i];
-        if (state == null) continue;
-        state.Vector3 = input;
-      }
-
-      Execute(name);
+      ExecuteWithInput(name, input, (state, value) => state.Vector3 = value);
     }
 
     public void Execute(string name, Vector4 input)
     {
-      for (var i = 0; i < states.Count; i++)
-      {
-        CommandStateCache state = states[i];
-        if (state == null) continue;
-        state.Vector4 = input;
-      }
-
-      Execute(name);
+      ExecuteWithInput(name, input, (state, value) => state.Vector4 = value);
     }
 
     public void Execute(string name, ScriptableObject input)
     {
-      for (var i = 0; i < states.Count; i++)
-      {
-        CommandStateCache state = states[i];
-        if (state == null) continue;
-        state.ScriptableObject = input;
-      }
-
-      Execute(name);
+      ExecuteWithInput(name, input, (state, value) => state.ScriptableObject = value);
     }
 
     /// <summary>
